After a voice test with the Azure engine, the application cannot tell how it went. The test play object only says whether playing or cancelling is allowed right now, and both return to the same state whether the sample was played to the end, was cancelled or broke off with an error. Finding out whether the voice works is the point of a test, so callers should be able to observe how the latest one ended: completed, cancelled or failed, or no outcome yet, including while a new test is running. Starting, cancelling and error propagation should behave as they do today.

The class exists to answer one question for a user: does this voice work. What it offers to the outside to observe today is CanTestPlay, CanCancel and the SampleText to be spoken, and its own summary says as much: it plays the text and exposes whether playing or cancelling is allowed. None of that is an answer to the question. Those flags describe which button may be pressed next, not what came of the last press.

The cause sits in the body of the asynchronous method. It creates a token source, marks the notifier busy, awaits PlayAsync and, in the finally block, sets CancellationTokenSource back to null. The finally runs for every way out, and its comment says so: playback that throws or is cancelled is cleaned up just like playback that completes. That is right for the cancel flag, but it is also the point where the three endings become indistinguishable, because nothing records which of them led there.

Take the default sample, "This is a test voice.", and suppose PlayAsync throws because the service cannot be reached. With the present lines the busy scope ends, the source becomes null and the exception leaves the method. A listener sees the same property values as after a sample that played well. With the new lines LastResult is None while the sample is being attempted and becomes Failed once the source is cleared. If the same text plays through, it goes from None to Succeeded instead.

I want a single observable value with four states, None, Succeeded, Cancelled and Failed, in the same reactive style as the other members. A writable ReactivePropertySlim stays private and the public member is typed IReadOnlyReactiveProperty, so callers can subscribe but the type they are given does not invite them to set it. An event would serve less well: AzureVoiceTestPlay is registered as a singleton, so a settings screen opened later should still be able to read the latest outcome, and a property that holds its value allows that.

Another option is a catch clause per ending, with one for OperationCanceledException. I prefer not to rely on that. How PlayAsync reacts to a cancelled token still has to be checked: it may throw OperationCanceledException, it may throw some wrapped error from a lower layer, or it may simply return. Asking the token source whether cancellation was requested covers all three. So I keep a local flag, completed, that turns true only when the await returns normally, and decide in the finally: a requested cancel gives Cancelled, otherwise completed gives Succeeded, otherwise Failed. With no catch at all, an exception travels onward exactly as it does now.

For example, if the user cancels halfway and PlayAsync returns quietly, completed is true, yet IsCancellationRequested is also true, and the cancel check comes first, so the result is Cancelled and not Succeeded. If PlayAsync throws instead, completed stays false and the result is Cancelled again. The price is a narrow case: a cancel that arrives just as the sample ends is reported as Cancelled although everything was heard. I accept that, since the user did ask to stop.

The finally has to look at the source belonging to this particular run. The reactive CancellationTokenSource property is set to null there, so reading it afterwards gives nothing. I therefore hold the source in a local created ahead of the try, store that same object in the property so that cancelling keeps working on it, and pass its token to PlayAsync. The property still receives a fresh source for each run and still ends at null.

Order matters in two places. At the start the result goes back to None before the busy scope opens, so an old Succeeded is not on show while a new sample plays, and two successes in a row are seen as two changes, not swallowed as an equal value. At the end the outcome is published after the source has been cleared. Someone who reacts to the outcome by starting another test straight away would otherwise have the new source wiped by the tail of the old run. The busy scope is declared inside the try block, so it has already ended by then too.

The early return ahead of the try stays as it is and leaves the previous outcome alone, which seems right because no test took place. Existing callers keep what they use: the settings view model takes SampleText, CanTestPlay, CanCancel, TestPlay and Cancel, and none of these changes name or type. The constructor parameters stay the same as well, so the registration needs nothing. Showing the outcome on a screen is a separate step for that view model.

A test should pin down the initial None, then each ending: normal return gives Succeeded, an exception without a cancel gives Failed, and a cancel gives Cancelled both when playback throws and when it returns. It should also check that a second run passes through None, that CanCancel is already false when the outcome arrives, and that a refused start leaves the last outcome in place. SimpleSynthesizer is taken as a concrete type, so how easily playback can be replaced in such a test still has to be checked.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Plays SampleText once with the Azure engine as a voice test and exposes whether playing or
-/// cancelling is currently allowed.
+/// cancelling is currently allowed, and how the latest voice test ended.
 /// </summary>
 [Disposable("_d")]
 [Logging("StaticLogger", "_logger")]
@@ -32,6 +32,7 @@
         BusyNotifier = new BusyNotifier();
         CancellationTokenSource = new ReactivePropertySlim<CancellationTokenSource?>().AddTo(_d);
         SampleText = new ReactivePropertySlim<string>("This is a test voice.").AddTo(_d);
+        LastResultSource = new ReactivePropertySlim<AzureVoiceTestPlayResult>(AzureVoiceTestPlayResult.None).AddTo(_d);
 
         // Play is allowed only while the grade allows Azure, nothing is playing, and the sample
         // text is not empty.
@@ -46,9 +47,17 @@
 
     private ReactivePropertySlim<CancellationTokenSource?> CancellationTokenSource { get; }
 
+    private ReactivePropertySlim<AzureVoiceTestPlayResult> LastResultSource { get; }
+
     public IReadOnlyReactiveProperty<bool> CanTestPlay { get; }
 
     public IReadOnlyReactiveProperty<bool> CanCancel { get; }
+
+    /// <summary>
+    /// How the latest voice test ended. Returns to None when a new test starts and keeps its value
+    /// when a test is refused.
+    /// </summary>
+    public IReadOnlyReactiveProperty<AzureVoiceTestPlayResult> LastResult => LastResultSource;
 
     public ReactivePropertySlim<string> SampleText { get; }
 
@@ -74,17 +83,46 @@
             return;
         }
 
+        // Kept locally because the property is cleared before the result is decided.
+        var cancellation = new CancellationTokenSource();
+        var completed = false;
         try
         {
             _logger.OnDebug()?.ZLogDebug($"テスト再生{SampleText.Value}");
-            CancellationTokenSource.Value = new CancellationTokenSource();
+            LastResultSource.Value = AzureVoiceTestPlayResult.None;
+            CancellationTokenSource.Value = cancellation;
             using var _ = BusyNotifier.ProcessStart();
-            await _simpleSynthesizer.PlayAsync(SampleText.Value, new SimpleSynthesizerOption(null, "Azureクラウド音声"), CancellationTokenSource.Value.Token);
+            await _simpleSynthesizer.PlayAsync(SampleText.Value, new SimpleSynthesizerOption(null, "Azureクラウド音声"), cancellation.Token);
+            completed = true;
         }
         finally
         {
             // Cleared even when playback throws or is cancelled, so CanCancel returns to false.
             CancellationTokenSource.Value = null;
+
+            // Published last, so a listener may start the next test at once. A requested cancel wins
+            // whether playback threw or returned normally.
+            LastResultSource.Value = cancellation.IsCancellationRequested ? AzureVoiceTestPlayResult.Cancelled
+                : completed ? AzureVoiceTestPlayResult.Succeeded
+                : AzureVoiceTestPlayResult.Failed;
         }
     }
 }
+
+/// <summary>
+/// How a voice test ended.
+/// </summary>
+public enum AzureVoiceTestPlayResult
+{
+    /// <summary>No test has ended yet, or a test is still running.</summary>
+    None,
+
+    /// <summary>The sample text was played to the end.</summary>
+    Succeeded,
+
+    /// <summary>Cancelling was requested before the test ended.</summary>
+    Cancelled,
+
+    /// <summary>Playback ended with an error.</summary>
+    Failed,
+}
